When the work table cannot be fully reordered to match the output matrix, the compile stops with "Unknow codes in TabMatrix" and nothing else. The operator cannot tell which program to correct. The exception should keep that text and then identify the works left over: program number and name, side, input row, sequence key, codes and number of rows, kept short when there are many. Arc and linear rows built from the input carry no program today, so they should also take the program number and name of the mill or blade row they follow, in the table itself.

ReSequenceWorkTab ends with a check that the input list is empty. If any row is still in mxPezzoTab, it throws an Exception whose whole text is "Unknow codes in TabMatrix". At that moment the list holds exactly the rows that found no place, each with its code, side, input index and sequence key. The message uses none of that, so whoever reads it knows that something failed but not which program to open.

The obvious improvement is to describe the remaining rows in the exception. The most useful item for an operator is the program number, with the display name where there is one, because that is how a work is identified in the input. The five sequence values help a developer more, since they are what the rows are ordered by. I want both in the text.

The description is only as good as the rows, and here there is a second gap. The arc case fills coordinates, centre, angles and the inherited sequence key, but around those assignments it sets neither nProg nor name. The linear case has the same gap. Both fields therefore stay at their defaults, 0 and null, and a leftover segment would be reported as program 0, which is no help.

Segments are also a likely kind of leftover. The comment in the arc case says they take the key of the last mill or blade row so that they move together with it. As far as I know, the reordering pulls the following segments along only for a mill row, so a segment behind a blade cut can probably remain after the blade itself has been placed. In that situation the blade is no longer in the list, and the segment has to name the program on its own.

So the segments have to learn their program while the table is built. CreateWorkTab already remembers the key of the last mill or blade row in codeOpS to codeOpS4, all starting at -1. I follow the same idea with one more local, workRow, which refers to the last mill or blade row and starts as null. Both segment cases then call SetWorkFrom(workRow), which copies nProg and name.

I keep a reference to the row rather than copying two more scalar values. In the blade case nProg is assigned just after the point where I record the row, and the name probably follows later still, because it depends on a lookup. By the time a segment reads workRow, the row is complete. With separate scalars I would have to place each copy after the right assignment in both cases, which is easier to get wrong.

The blade case matters as much as the mill case. If only mills updated workRow, a segment after a blade would carry the blade's key but the program of an earlier mill, and the message would send the operator to the wrong place. That is worse than showing no program, so both cases record the row.

A segment that comes before any mill or blade row has no work to belong to. SetWorkFrom returns immediately when workRow is null, so such a row keeps nProg 0 and a null name, just as its key is -1 in all five fields. The message then shows program 0 with sequence -1_-1_-1_-1_-1. That is accurate, and it tells the reader that the segment has no opening row.

I considered passing the input matrix to ReSequenceWorkTab and finding the program through IdRow, but that means a new parameter, and Compiler calls the method with the output matrix and the table only. I also considered returning the problem through compileError, as the other steps do, but the method has no ProgramInfo and returns the list, so the way it fails would change for the caller. Keeping the same exception type and extending its text leaves the signature alone.

One leftover contour can have hundreds of linear rows, so one line per row would be unreadable. DescribeUnmatchedRows groups consecutive rows that share the program number and all five sequence values, and writes one line per group. The line takes the name, side and input row index from the first row, then lists the distinct codes and the row count. It writes out at most MAX_UNMATCHED_WORKS groups, which is 10, and closes with the number of groups not listed. With 12 groups, the text lists 10 and ends with "and 2 more".

Take a blade row of program 7, named Groove, with sequence values 3, 0, 0, 0, 0, followed by a linear row at input index 6 on side 1, and suppose that linear row alone is left over. Under the present lines its nProg is 0, its name is null, and the exception says only "Unknow codes in TabMatrix". Under the new lines the row has nProg 7 and name Groove. The same text is followed by a new line reading "program 7 (Groove), side 1, input row index 6, sequence 3_0_0_0_0, codes 1, row count 1".

For a second example, take a leftover mill row with code 88 and three linear rows after it, all of program 4 and with equal sequence values. Today that gives the same bare text as the first example. With the change it gives one line for program 4, with "codes 88, 1" and "row count 4". If the work has no name, the parentheses are left out and the line starts with "program 4, side".

Two effects reach beyond the error. Code that reads the table will find a program number and a name on arc and linear rows that had 0 and null before. Optimize exposes the table through MxPezzoTab, so any reader that treats nProg 0 as the mark of a segment still has to be checked, although CodOp is the proper way to tell. The exception text is also longer, so a handler that compares the whole message would need to compare the beginning instead; the old wording still comes first, unchanged.

A test should build a table with a mill, an arc and a linear row, then a blade with a segment, and check that each segment has the program and name of the row directly opening it. It should also check that a segment before any mill keeps 0 and null. For the report, it should pin down that the message begins with the old text, that equal consecutive rows collapse into one line with the right count, and that 10 groups produce no closing "more" line while 11 produce "and 1 more".

@@ -151,6 +151,10 @@
 		/// Display name taken from RecMxPezzoIn.WorksName by program number, when present.
 		/// </summary>
 		public string name;
+		/// <summary>
+		/// Program number of the work. Arc and linear rows built from input take nProg and name
+		/// from the preceding mill or blade row, and keep 0 and null before any.
+		/// </summary>
 		public int nProg;
 		/// <summary>
 		/// The five FieldSequence values form the sequence key (S to S4) matched by
@@ -220,6 +224,9 @@
 			int codeOpS2 = -1;
 			int codeOpS3 = -1;
 			int codeOpS4 = -1;
+			// Last mill or blade row, whose program the segments after it belong to; null until
+			// one is seen.
+			RecOperaTab workRow = null;
 
 
 
@@ -435,6 +442,7 @@
 							mxRecTemp.a = tempC;
 							mxRecTemp.b = mxInTemp.QuotaB;
 							mxRecTemp.piano = (byte)mxInTemp.Machine;
+							mxRecTemp.SetWorkFrom(workRow);
 							// Segments take the sequence key of the last mill or blade row, so
 							// ReSequenceWorkTab moves them together with that row.
 							mxRecTemp.FieldSequence =  codeOpS;
@@ -461,6 +469,7 @@
 						}
 
 						mxRecTemp.CodOp = COPTAB_LINEARE;
+						mxRecTemp.SetWorkFrom(workRow);
 						mxRecTemp.Side = (mxInTemp.Side > 1000)? (short)(mxInTemp.Side - 1000) : mxInTemp.Side;
 						mxRecTemp.x = mxInTemp.QuotaX;
 						mxRecTemp.y = mxInTemp.QuotaY;
@@ -538,7 +547,9 @@
 						mxRecTemp.FieldSequence3 =  (int)mxInTemp.FieldS3;
 						mxRecTemp.FieldSequence4 =  (int)mxInTemp.FieldS4;
 
-						// The key is also remembered, so following segments inherit it.
+						// The row and its key are also remembered, so following segments inherit
+						// the program and the key.
+						workRow = mxRecTemp;
 						codeOpS =  (int)mxInTemp.FieldS;
 						codeOpS1 =  (int)mxInTemp.FieldS1;
 						codeOpS2 =  (int)mxInTemp.FieldS2;
@@ -744,6 +755,9 @@
 						// i and j hold the end point taken from the next row.
 						mxRecTemp.i = lamaX2;
 						mxRecTemp.j = lamaY2;
+
+						// Segments after a blade row belong to its program, as after a mill row.
+						workRow = mxRecTemp;
                         
 						mxRecTemp.nProg = mxInTemp.NProg;
 						mxRecTemp.FieldSequence =  (int)mxInTemp.FieldS;
@@ -1069,9 +1083,10 @@
                 } // fine elaborazione chiave
             }
 
-            // Every table row must have been matched; leftovers raise an exception.
+            // Every table row must have been matched; leftovers raise an exception that names the
+            // works they belong to.
             if (mxPezzoTab.Count > 0) {
-                throw new Exception("Unknow codes in TabMatrix");
+                throw new Exception("Unknow codes in TabMatrix" + DescribeUnmatchedRows(mxPezzoTab));
             }
 
             return rowsTable;
@@ -1301,6 +1316,101 @@
 		/// </summary>
 		private static System.Collections.Hashtable _stackInfoWork = new System.Collections.Hashtable();
 		
+		/// <summary>
+		/// Largest number of works that DescribeUnmatchedRows writes out; the others are only
+		/// counted.
+		/// </summary>
+		private const int MAX_UNMATCHED_WORKS = 10;
+
+		/// <summary>
+		/// Copies program number and name from the mill or blade row that opens the work. With no
+		/// such row, both fields keep their defaults.
+		/// </summary>
+		private void SetWorkFrom(RecOperaTab workRow)
+		{
+			if (workRow == null)
+			{
+				return;
+			}
+
+			nProg = workRow.nProg;
+			name = workRow.name;
+		}
+
+		/// <summary>
+		/// True when both rows have the same program number and the same five sequence fields.
+		/// </summary>
+		private bool IsSameWork(RecOperaTab rec)
+		{
+			return nProg == rec.nProg &&
+				FieldSequence == rec.FieldSequence &&
+				FieldSequence1 == rec.FieldSequence1 &&
+				FieldSequence2 == rec.FieldSequence2 &&
+				FieldSequence3 == rec.FieldSequence3 &&
+				FieldSequence4 == rec.FieldSequence4;
+		}
+
+		/// <summary>
+		/// Describes the rows that ReSequenceWorkTab could not place, one line for each run of
+		/// consecutive rows of the same work. Name, side and input row index come from the first
+		/// row of the run. Every line starts with a line break, so the text can be appended to a
+		/// message.
+		/// </summary>
+		private static string DescribeUnmatchedRows(List<RecOperaTab> rows)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			int works = 0;
+			int start = 0;
+
+			while (start < rows.Count)
+			{
+				RecOperaTab first = rows[start];
+				List<string> codes = new List<string>();
+
+				// The first row always matches itself, so end moves past start.
+				int end = start;
+				while (end < rows.Count && first.IsSameWork(rows[end]))
+				{
+					string code = rows[end].CodOp.ToString();
+					if (!codes.Contains(code))
+					{
+						codes.Add(code);
+					}
+					end++;
+				}
+
+				works++;
+				if (works <= MAX_UNMATCHED_WORKS)
+				{
+					text.Append(Environment.NewLine);
+					text.Append("program ").Append(first.nProg);
+					if (!string.IsNullOrEmpty(first.name))
+					{
+						text.Append(" (").Append(first.name).Append(")");
+					}
+					text.Append(", side ").Append(first.Side);
+					text.Append(", input row index ").Append(first.IdRow);
+					text.Append(", sequence ").Append(first.FieldSequence);
+					text.Append("_").Append(first.FieldSequence1);
+					text.Append("_").Append(first.FieldSequence2);
+					text.Append("_").Append(first.FieldSequence3);
+					text.Append("_").Append(first.FieldSequence4);
+					text.Append(", codes ").Append(string.Join(", ", codes.ToArray()));
+					text.Append(", row count ").Append(end - start);
+				}
+
+				start = end;
+			}
+
+			if (works > MAX_UNMATCHED_WORKS)
+			{
+				text.Append(Environment.NewLine);
+				text.Append("and ").Append(works - MAX_UNMATCHED_WORKS).Append(" more");
+			}
+
+			return text.ToString();
+		}
+
 		#endregion privates
 
 	} //FINE DELLA CLASSE
